In the price panel, the 前日比 row shows the change and its percentage in the same text colour as every other figure, so a rise and a fall differ only by a small plus or minus sign. The direction should be readable at a glance, as on other Japanese market screens. Both figures should be red when the price is up on the day and blue when it is down. An unchanged, missing or non-numeric change should keep the normal text colour and still follow the app's theme. The texts and all other rows stay as they are.

Every figure in the panel comes from `Value`, which creates a `Label`, ties its text colour to the `ContentMainColor` resource and binds its text to one key through `Fmt`. The 前日比 row goes through the same path as 現在値 and 始値. Its format strings have separate positive, negative and zero sections, so the sign is in the text, but nothing in the label's appearance depends on it. That sign is the most important thing the row says, and it is currently one character wide.

With `Symbol_ChangedPrice` at "120" and `Symbol_ChangedRatio` at "0.53", the formats call for +120 and (+0.53%), both in `ContentMainColor`. With "-35" and "-0.15" they call for -35 and (-0.15%), in exactly the same colour. Under the new lines the first pair turns red and the second blue, with the same texts. With "0" the labels stay on `ContentMainColor`, since a flat price has no direction to show.

The obvious route is to bind `TextColor` through a converter, as the text already is. The trouble is the flat case: a converter has to return a concrete colour, while the normal colour here is a dynamic resource that can change with the theme. Looking the resource up once inside the converter would freeze it. A trigger has a similar weakness, because I would be relying on how it restores the earlier value when it stops matching. I prefer a small `Label` subclass, `ChangeLabel`, with a bindable `Change` property. Whenever that value changes, it either sets a fixed colour or calls `SetDynamicResource` again, so going back to flat also restores the link to the theme.

Both labels in the row take their colour from the same key, `Symbol_ChangedPrice`, instead of each reading its own value. The ratio can be rounded to zero while the price has really moved: a change of "1" with a ratio of "0.00" would otherwise give a red figure beside a neutral one. So `Row` gets an optional `changeKey` and passes it to both `Value` calls. Only the 前日比 row supplies it. Every other row leaves it null, gets a plain `Label` and no extra binding.

The header keys probably arrive as strings, given the name of the converter, but I don't want to depend on that. `Change` is typed as `object`, and its value is turned into text with the invariant culture before `decimal.TryParse` reads it using the same culture. That handles strings with a sign or thousands separators as well as numeric types. Null, an empty string or a dash fails to parse, leaves the number at zero and so ends up in the neutral branch. Before the first reply arrives the property still holds its null default, and the colour `Value` sets at creation applies.

Red for a rise and blue for a fall suits the Japanese captions, where red means up. I keep the two colours as fixed mid-tones beside the code that uses them, since I know of no theme resource meant for this and a guessed resource key would simply do nothing. They still have to be checked by eye on each theme background. The plus and minus signs remain, so nobody has to rely on colour alone.

A test should create the view, give it a context with a change of "120", and check that both labels in that row are red. It should then move the same view to "-35" and to "0", expecting blue and then the `ContentMainColor` value. The last step matters most: after returning to "0", replacing the resource should still recolour the labels, which proves the dynamic link came back. A case with a positive change and a ratio of "0.00" should show both labels red, and a dash should give the neutral colour.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using AppCommon.Views;
 using AppCommon.Converters;
@@ -23,7 +25,8 @@
         {
             var rows = new StackLayout { Spacing = 0 };
             rows.Children.Add(Row("現在値", "Symbol_Price", "{0:#,0.##}"));
-            rows.Children.Add(Row("前日比", "Symbol_ChangedPrice", "{0:+#,0.##;-#,0.##;0}", "Symbol_ChangedRatio", "({0:+#,0.00;-#,0.00;0.00}%)"));
+            rows.Children.Add(Row("前日比", "Symbol_ChangedPrice", "{0:+#,0.##;-#,0.##;0}", "Symbol_ChangedRatio", "({0:+#,0.00;-#,0.00;0.00}%)",
+                changeKey: "Symbol_ChangedPrice"));
             rows.Children.Add(Row("始値", "Symbol_OpenPrice", "{0:#,0.##}"));
             rows.Children.Add(Row("高値", "Symbol_HighPrice", "{0:#,0.##}"));
             rows.Children.Add(Row("安値", "Symbol_LowPrice", "{0:#,0.##}"));
@@ -34,8 +37,9 @@
             Content = rows;
         }
 
-        /// <summary>Caption on the left, the key's value (and a second one after it) on the right.</summary>
-        static View Row(string caption, string key, string fmt, string key2 = null, string fmt2 = null)
+        /// <summary>Caption on the left, the key's value (and a second one after it) on the right.
+        /// With changeKey, both values are coloured by the sign of that key's value.</summary>
+        static View Row(string caption, string key, string fmt, string key2 = null, string fmt2 = null, string changeKey = null)
         {
             var g = new Grid { Padding = new Thickness(10, 4), ColumnSpacing = 4 };
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -44,19 +48,45 @@
             title.SetDynamicResource(Label.TextColorProperty, "TextColor2");
             g.Children.Add(title, 0, 0);
             var values = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Spacing = 4 };
-            values.Children.Add(Value(key, fmt));
+            values.Children.Add(Value(key, fmt, changeKey));
             if (key2 != null)
-                values.Children.Add(Value(key2, fmt2));
+                values.Children.Add(Value(key2, fmt2, changeKey));
             g.Children.Add(values, 1, 0);
             return g;
         }
 
-        static Label Value(string key, string fmt)
+        static Label Value(string key, string fmt, string changeKey)
         {
-            var l = new Label { HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center };
+            var l = changeKey == null ? new Label() : new ChangeLabel();
+            l.HorizontalTextAlignment = TextAlignment.End;
+            l.VerticalTextAlignment = TextAlignment.Center;
             l.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
             l.SetBinding(Label.TextProperty, new Binding("KV.[" + key + "]", converter: Fmt, converterParameter: fmt));
+            if (changeKey != null)
+                l.SetBinding(ChangeLabel.ChangeProperty, new Binding("KV.[" + changeKey + "]"));
             return l;
+        }
+
+        /// <summary>Label that is red while Change is above zero, blue while it is below, and otherwise in the theme's colour.</summary>
+        class ChangeLabel : Label
+        {
+            static readonly Color UpColor = Color.FromHex("#E53935");
+            static readonly Color DownColor = Color.FromHex("#1E88E5");
+
+            public static readonly BindableProperty ChangeProperty = BindableProperty.Create(
+                "Change", typeof(object), typeof(ChangeLabel), null,
+                propertyChanged: (b, oldValue, newValue) => ((ChangeLabel)b).ApplyColor(newValue));
+
+            void ApplyColor(object change)
+            {
+                // no number leaves n at zero, which counts as unchanged
+                decimal n;
+                decimal.TryParse(Convert.ToString(change, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out n);
+                if (n == 0)
+                    SetDynamicResource(TextColorProperty, "ContentMainColor");
+                else
+                    TextColor = n > 0 ? UpColor : DownColor;
+            }
         }
     }
 }
